The default settings for this signaling test are built in one long method that runs from the cells to the pass limits. The satellite setup is spelled out vehicle by vehicle for two scenarios, with the same -128.5 dBm typed twelve times and the scenario slots written as bare 0 and 1. It is hard to see which satellites a scenario simulates, or which steps depend on earlier ones. Please restructure it so each group of defaults stands on its own, the dependency order is readable at a glance, and satellites and power are easy to change. The resulting defaults must stay exactly the same.

InitializeSettings does everything today. It takes one local, settings, and uses it to fill the cells, the network options, the subtest, the LBS container, two GNSS scenarios, the measurement values, the multi-frequency values and the limits, then calls LbsContainerGnssSupport.InitializeDefaultContianer. How these parts depend on each other is stated only in comments: the file header, the summary above the method and a few notes inside the body. Anyone who wants to check that order has to scroll through the whole body and match each clause of the summary to a statement somewhere in it.

The satellite part is the worst of it. For each vehicle there are three statements: create a SpaceVehicleId, call SetSatellitePower with -128.5 dBm, and set IsSimulated to true. Six vehicles in each of two scenarios make thirty-six statements that carry only twelve facts, the PRN numbers. The power is one more fact, written twelve times.

Sharing one scope also distorts the names. The second scenario needs vehicles 1, 17 and 28 again, but sv1, sv17 and sv28 are already taken, so they become svr, svr17 and svr28 next to sv7, sv8 and sv27. The collection itself is called IntialisationRelatedsatsInScenario, which says nothing about its role. A copied triple that still refers to the wrong vehicle or the wrong collection would compile, and it would be easy to miss in review.

The slots have a similar problem. Slot 0 supplies the reference location and slot 1 is the active scenario, but the code says so only in comments beside the literals 0 and 1. The link between InsertTestScenario(0, scenario) and the later GetTestScenario(0) matters, because one fills what the other reads, and nothing but the digit ties them together.

My approach is to turn InitializeSettings into an ordered list of calls, one per group of defaults, with the support call at the end. Each group becomes a private method that contains the statements it already has, in the order they already have. The summary's claims can then be checked against about a dozen lines: cells before the subtest, scenarios inserted before one is activated, support last.

Preserving the order is the main constraint on where I draw the boundaries. GetActiveScenario has to follow the assignment of ActiveScenario, and the start time has to come from what it returns. I therefore put the activation, the read, the timing and the reference location into one method, ActivateGnssScenario. Splitting between the activation and the timing would mean either fetching the active scenario in a different position or passing it between methods. Keeping them together leaves the sequence as it is.

For the satellites, I list the vehicles of each scenario in an array beside that scenario and loop over it. Inside the loop the two calls stay in the same order, power first and then the simulated flag, and DeactivateAllSatellites still runs before the loop. The lists hold SpaceVehicleId values built from literal PRNs rather than plain integers, so the constructor receives exactly the kind of argument it gets now and I do not have to assume its parameter type.

I considered going one step further, with a helper that takes a scenario and a vehicle list so that the loop exists only once. That needs the type of the writeable copy or of its satellite collection spelled out in a signature, and this code reaches both only through var. I would rather keep two five-line loops than guess a type name or fall back on dynamic. If the type is confirmed later, folding the loops together is a small step.

I also considered keeping the vehicle lists in static fields at the top of the class. Then every instance of the test would share the same SpaceVehicleId objects, whereas today each run of the method creates its own. The type is probably an immutable identifier, so this would probably be harmless, but local arrays avoid the question and keep each list directly above the scenario it describes. Only the power and the two slot numbers become constants, since they are plain values used in more than one place.

Take GPS vehicle 19 in the first scenario. Today sv19 is created, gets -128.5 dBm and is marked simulated through its own three statements. Afterwards it is the fourth entry of referenceSatellites, and the fourth pass of the loop makes the same two calls with the same power. Vehicle 7 appears only in the second scenario, and it still does: it is the second entry of activeSatellites and is absent from the other list. If someone wants -130 dBm everywhere, that means twelve literals today and one constant afterwards.

The slots work out the same way. With ReferenceScenarioSlot equal to 0 and ActiveScenarioSlot equal to 1, the first insert goes to slot 0, the second to slot 1, ActiveScenario becomes 1, and the reference location comes from GetTestScenario on slot 0. Both constants are compile-time integers, so they convert wherever the literals did. For the start time, a time of week of 200000 s still gives 27200 s as the time of day, because the modulo expression is untouched.

One thing does change in mechanics: the Settings property is read once today, and each step will read it for itself, plus once more for the support call. This relies on the property returning the same object every time, which is probably the case for a settings holder in a base class but should be confirmed there. The alternative is to pass the settings object as a parameter, which again means naming a type that this code only holds through var.

Nothing changes for callers. InitializeSettings keeps its signature and override, the new methods are private, and every default keeps its value. The comment in the editor configuration that says where the cell array is built should point to the method that now builds it, and the comment on the reference location should speak of the two slots by role. The other explanatory comments move along with the statements they describe.

A test should pin the result rather than the structure. After initialization, slot 0 should simulate exactly GPS 1, 11, 17, 19, 23 and 28, slot 1 exactly GPS 1, 7, 8, 17, 27 and 28, all at -128.5 dBm. It should also check that the active slot is 1, that the reference location equals the default position of slot 0, that the scenario time equals the nominal start time of slot 1, and that the GPS link list holds L1 and L5 once each. Comparing a full settings dump from before and after the restructuring would be the strongest check that nothing has moved.

@@ -30,6 +30,21 @@
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_4_UPL : LbsGnssSignalingTestcaseBase
     {
         /// <summary>
+        /// Slot of the GNSS scenario that supplies the reference location.
+        /// </summary>
+        private const int ReferenceScenarioSlot = 0;
+
+        /// <summary>
+        /// Slot of the GNSS scenario that is active and drives the measurement timing.
+        /// </summary>
+        private const int ActiveScenarioSlot = 1;
+
+        /// <summary>
+        /// Power in dBm of every simulated satellite, the same in both scenarios.
+        /// </summary>
+        private const double SatellitePowerInDbm = -128.5;
+
+        /// <summary>
         /// Builds the metadata once per instance so the framework can list, version and estimate
         /// the test before any settings exist.
         /// </summary>
@@ -77,7 +92,7 @@
             // add two cell scenario for testing
             var cellScenarioEnDc = configurator.SetupCellScenario(2).SetupEnDc(1, 1);
             // Cell index 0 is the LTE cell, matching position 0 of the CellSettings array built in
-            // InitializeSettings.
+            // ApplyCellDefaults.
             cellScenarioEnDc.SetupLteCell(0).SetBandwidthPerBand(new LteBandwidthPerCellProvider());
             // Cell index 1 is the NR cell, limited to FR1 bands; NrBand.None is excluded
             // explicitly in case the FR1 list contains it.
@@ -115,12 +130,31 @@
         }
 
         /// <summary>
-        /// Order matters here: CellSettings must exist before SubTests casts them, both scenarios
-        /// must be inserted before ActiveScenario is set and read, and the support call comes last.
+        /// Order matters here: the cells must exist before the subtest casts them, both scenarios
+        /// must be inserted before one is activated and read, and the support call comes last.
         /// </summary>
         protected override void InitializeSettings()
         {
-
+            ApplyCellDefaults();
+            ApplyNetworkDefaults();
+            ApplySubTestDefaults();
+            ApplyLbsDefaults();
+            InsertGnssScenarios();
+            ActivateGnssScenario();
+            ApplyMeasurementDefaults();
+            ApplyGnssSimulationDefaults();
+            ApplyMultiFrequencyDefaults();
+            ApplyLimitDefaults();
+
+            // Runs last, on the fully populated LbsSettings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Creates the LTE cell and the NR cell of the EN-DC link.
+        /// </summary>
+        private void ApplyCellDefaults()
+        {
             var settings = Settings;
 
             // Array order must match the editor's cell indices: LTE at 0, NR at 1. Both cells are
@@ -144,6 +178,14 @@
                      DownlinkPower = -85d.dBm(),
                  },
             };
+        }
+
+        /// <summary>
+        /// Selects the network deployment that fits the two cells.
+        /// </summary>
+        private void ApplyNetworkDefaults()
+        {
+            var settings = Settings;
 
             // Option3 is the EN-DC deployment with the LTE cell as anchor, matching the two-cell
             // setup above; EPS fallback is off.
@@ -152,6 +194,14 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
+        }
+
+        /// <summary>
+        /// Creates the subtest on top of the existing cells, so ApplyCellDefaults must run first.
+        /// </summary>
+        private void ApplySubTestDefaults()
+        {
+            var settings = Settings;
 
             // A single subtest with one explicit time step replaces the general subtest defaults.
             settings.SubTests = new[]
@@ -172,6 +222,14 @@
                     },
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the LBS container that all following steps fill.
+        /// </summary>
+        private void ApplyLbsDefaults()
+        {
+            var settings = Settings;
 
             // The zero reference location is only a placeholder, because it is overwritten later
             // from scenario 0's default reference position.
@@ -181,77 +239,77 @@
                 SignalingTransport = SignalingTransportMethod.Radio,
                 AngleFormat = PositionAngleFormat.Degrees,
             };
+        }
+
+        /// <summary>
+        /// Builds both GNSS scenarios and inserts them into their slots. Each scenario simulates
+        /// only the GPS satellites listed for it, all at SatellitePowerInDbm.
+        /// </summary>
+        private void InsertGnssScenarios()
+        {
+            var settings = Settings;
+
+            var referenceSatellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
 
             // Works on a writeable copy so the shared predefined scenario is not modified.
-            var scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
-
-            var satsInScenario = scenario.SatellitesCollection;
-            // Clears the predefined constellation, leaving only the six GPS satellites below
-            // configured: PRNs 1, 11, 17, 19, 23 and 28.
-            satsInScenario.DeactivateAllSatellites();
-
-            // Each satellite step sets the power to -128.5 dBm and then marks the vehicle
-            // simulated; the indexer relies on the vehicle existing in the collection.
-            var sv1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satsInScenario.SetSatellitePower(sv1, (-128.5).dBm());
-            satsInScenario[sv1].IsSimulated = true;
-
-            var sv11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satsInScenario.SetSatellitePower(sv11, (-128.5).dBm());
-            satsInScenario[sv11].IsSimulated = true;
-
-            var sv17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satsInScenario.SetSatellitePower(sv17, (-128.5).dBm());
-            satsInScenario[sv17].IsSimulated = true;
-
-            var sv19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satsInScenario.SetSatellitePower(sv19, (-128.5).dBm());
-            satsInScenario[sv19].IsSimulated = true;
-
-            var sv23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satsInScenario.SetSatellitePower(sv23, (-128.5).dBm());
-            satsInScenario[sv23].IsSimulated = true;
-
-            var sv28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satsInScenario.SetSatellitePower(sv28, (-128.5).dBm());
-            satsInScenario[sv28].IsSimulated = true;
-
-
-            // The first scenario takes slot 0 and later supplies the reference position.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-
-
-            // Adding additionl scenario
-            var multisatsInScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4
+            var referenceScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4
                 .CreateWriteableCopy();
 
-            // The second scenario uses the same steps with GPS PRNs 1, 7, 8, 17, 27 and 28.
-            var IntialisationRelatedsatsInScenario = multisatsInScenario.SatellitesCollection;
-            IntialisationRelatedsatsInScenario.DeactivateAllSatellites();
-
-            var svr = new SpaceVehicleId(GnssStandard.Gps, 1);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(svr, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[svr].IsSimulated = true;
-            var sv7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(sv7, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[sv7].IsSimulated = true;
-            var sv8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(sv8, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[sv8].IsSimulated = true;
-            var svr17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(svr17, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[svr17].IsSimulated = true;
-            var sv27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(sv27, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[sv27].IsSimulated = true;
-            var svr28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            IntialisationRelatedsatsInScenario.SetSatellitePower(svr28, ((-128.5).dBm()));
-            IntialisationRelatedsatsInScenario[svr28].IsSimulated = true;
-
-            // Slot 1 becomes the active scenario, so its timing drives the measurement settings
-            // below.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, multisatsInScenario);
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Clears the predefined constellation, so only the satellites listed above remain
+            // configured; the indexer relies on each vehicle existing in the collection.
+            var satsInReferenceScenario = referenceScenario.SatellitesCollection;
+            satsInReferenceScenario.DeactivateAllSatellites();
+            foreach (var satellite in referenceSatellites)
+            {
+                satsInReferenceScenario.SetSatellitePower(satellite, SatellitePowerInDbm.dBm());
+                satsInReferenceScenario[satellite].IsSimulated = true;
+            }
+
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioSlot, referenceScenario);
+
+            var activeSatellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
+
+            // The second scenario is prepared in the same way from its own predefined scenario.
+            var activeScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4
+                .CreateWriteableCopy();
+
+            var satsInActiveScenario = activeScenario.SatellitesCollection;
+            satsInActiveScenario.DeactivateAllSatellites();
+            foreach (var satellite in activeSatellites)
+            {
+                satsInActiveScenario.SetSatellitePower(satellite, SatellitePowerInDbm.dBm());
+                satsInActiveScenario[satellite].IsSimulated = true;
+            }
+
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioSlot, activeScenario);
+        }
+
+        /// <summary>
+        /// Activates one of the inserted scenarios and derives the start time from it, while the
+        /// reference location comes from the other one. InsertGnssScenarios must run first.
+        /// </summary>
+        private void ActivateGnssScenario()
+        {
+            var settings = Settings;
+
+            // The timing of the active scenario drives the measurement settings below.
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioSlot;
 
             // Read only after ActiveScenario is set; reading it earlier would return the previous
             // active slot.
@@ -267,9 +325,18 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = System.TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // Uses scenario 0, not the active scenario 1, as the reference location, so the two
+            // Uses the reference slot, not the active one, as the reference location, so the two
             // slots play different roles.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioSlot).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Sets the measurement values that do not depend on a scenario: time-of-day offsets,
+        /// requested quality of service, time assistance and reporting.
+        /// </summary>
+        private void ApplyMeasurementDefaults()
+        {
+            var settings = Settings;
 
             // Sets a 1.8 s maximum time-of-day offset and a 120 s time jump.
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -286,6 +353,14 @@
             // Each position request yields one report.
             settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        /// Sets the range of the random positions and the 3GPP test case of the simulation.
+        /// </summary>
+        private void ApplyGnssSimulationDefaults()
+        {
+            var settings = Settings;
 
             // Random positions are drawn from 0 to 500 m altitude, within 3000 m of the reference
             // position.
@@ -295,6 +370,15 @@
 
             // Required to handle Start Time Window for  36.171 7.1.4.2 Tests 
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Ts36_171_7_1_4_2;
+        }
+
+        /// <summary>
+        /// Enables the GPS links L1 and L5. The links are added to existing collections, so this
+        /// step must run only once per settings object.
+        /// </summary>
+        private void ApplyMultiFrequencyDefaults()
+        {
+            var settings = Settings;
 
             // Added for Multi-frequency testcases
             settings.LbsSettings.GnssSettings.MultiFrequencyLinksList.Add("L1");
@@ -306,7 +390,14 @@
             // Enables the multi-frequency mode; the offset is a bare number whose unit is not
             // shown here.
             settings.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = 3.5;
-
+        }
+
+        /// <summary>
+        /// Sets the pass limits for response time and horizontal accuracy.
+        /// </summary>
+        private void ApplyLimitDefaults()
+        {
+            var settings = Settings;
 
             // Passing needs a response within 20.3 s and horizontal error within 16.3 m; residual
             // checks are off, with no minimum count and null bounds.
@@ -324,9 +415,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Runs last, on the fully populated LbsSettings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
     }
 }
